The cropping test changes the process culture by hand. It saves `Thread.CurrentThread.CurrentCulture`, sets a Swedish culture, and restores it in a try/finally. That save-and-restore boilerplate is noisy and easy to get wrong when the next culture-sensitive test copies it. It also buries the comma-culture check at the end of an unrelated invariant-culture test.

Culture switching in these tests should read as one scoped step that always restores the previous culture. The comma-culture behaviour should be its own clearly named case. It should cover more than one comma-decimal culture and confirm that the culture really uses a comma.

`CroppingIsReadFromATemplateAndWrittenBackAsOne` does two jobs today. First it checks parsing and writing of cropping under whatever culture the runner happens to use. It parses `@[crop:1.5,2,30,40]w100.jpg`, reads `X` as 1.5 and `H` as 40, and expects `CroppingAsTemplate()` to give `[crop:1.5,2,30,40]` and an empty string when there is no crop. Then, in the same method, it stores `Thread.CurrentThread.CurrentCulture` in a local. It switches to `sv-SE`, repeats the template check, checks the JSON for `"x": 1.5`, and restores the saved culture in a finally block. A comment has to explain that the finally block exists so later tests are unaffected.

That manual capture, set, try, finally, restore sequence is the awkward part. It is nine lines of ceremony around three lines of intent. The intent gets lost, and anyone who adds another culture-sensitive test is likely to copy the pattern and maybe forget the finally. The class summary already lists the culture as shared static state. That is the reason parallelization is disabled, so restoring it reliably matters.

The clearer idiom in C# is a small disposable scope used with a `using` statement. Its constructor records `CultureInfo.CurrentCulture` and sets the new one. `Dispose` puts the old one back. The `using` statement guarantees the restore on every exit path, including a failing assertion. I will also use `CultureInfo.CurrentCulture` rather than `Thread.CurrentThread.CurrentCulture`. It is the same per-thread setting reached through the culture API, and it removes the only reason the file imports `System.Threading`. That import goes. `System` comes in instead, for `IDisposable`.

I will put the scope in the test class as a private nested type rather than a shared helper file. Only this class switches cultures today, and a nested class keeps the change to this file. If other test classes later need it, it can move out. Another option is an xUnit attribute that sets the culture around a test method. I am not taking it because it would apply to a whole method. The invariant-culture checks in the same test would then run under the comma culture, changing what they prove.

That points to the second part: splitting the comma-culture checks into their own test. Once the culture lives in a scope, leaving it at the tail of the invariant test makes no sense. A dedicated test can say in its name what it pins down: cropping is written with a point even under a comma culture. The original method keeps every one of its invariant checks: `X`, `H`, the cropped template and the empty template for `@w100.jpg`. The moved checks keep their exact expected values, `[crop:1.5,2,30,40]` from `CroppingAsTemplate()` and the `"Crop": { "x": 1.5, "y": 2,` fragment in `ToJson()`. No check is dropped or loosened. They only change place.

Making the new test a `Theory` with `InlineData` lets it cover more than one comma-decimal culture. I will use `sv-SE`, which the file already uses, and `de-DE`, which also writes decimals with a comma. If the formatting code really formats invariantly, both pass the same way. If it only escapes the comma for some cultures, the second row exposes that.

I also want the test to prove it is exercising what it claims. Inside the scope I will assert that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is `","`. Today nothing checks that the switch took effect or that the chosen culture actually uses a comma. If someone later swaps in a culture with a point separator, the test would pass silently without testing anything. The extra assertion fails loudly in that case.

An example shows what the test sees. Under the present code, with the culture set to `sv-SE`, `1.5f.ToString()` in the current culture would give `1,5`. So a naive writer would produce `[crop:1,5,2,30,40]`, and the expectation `[crop:1.5,2,30,40]` is what guards against it. Under the new test the inputs and expectations are identical for `sv-SE`. For `de-DE` the same template `@[crop:1.5,2,30,40]w100.jpg` must again give `[crop:1.5,2,30,40]`, and the JSON must again contain `"x": 1.5`. After either row, the scope restores whatever culture was current before. The invariant test and the `FormatTemplate` tests that follow in the run see the runner's culture, just as the finally block ensured before.

On edge cases: the scope must capture the previous culture before setting the new one. Otherwise it would restore the culture it just set. `Dispose` simply reassigns, so a double dispose is harmless. Because test parallelization stays disabled at assembly level, no other test runs on a thread that shares this culture during the scope. Setting `CultureInfo.CurrentCulture` affects only the current thread, matching the old `Thread.CurrentThread` assignment. The UI culture is not touched now and was not touched before.

Finally, comments need mending. The summary's mention of the thread's culture stays true, but I will add that tests change it only through the scope so it is always restored. The in-test comment about the finally block becomes false and is rewritten to describe the scope and the pair of comma cultures.

@@ -1,5 +1,5 @@
+using System;
 using System.Globalization;
-using System.Threading;
 using CymeVan.Core;
 using CymeVan.Core.Picker;
 using CymeVan.TeltaVioApi;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Parallel runs are off for the whole assembly because these tests share static state: the
-    /// configured site, the update queue and the current thread's culture.
+    /// configured site, the update queue and the current thread's culture. Tests change the culture
+    /// only through <see cref="CultureScope"/> so it is always restored.
     /// </summary>
     public class FormatRulesTests
     {
@@ -72,20 +73,42 @@
             Assert.Equal(40f, information.Cropping.H);
             Assert.Equal("[crop:1.5,2,30,40]", information.CroppingAsTemplate());
             Assert.Equal(string.Empty, uncropped.CroppingAsTemplate());
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // This culture uses a comma as its decimal separator, so cropping text and JSON must
-            // still come out with a point. The finally block restores the culture so later tests
-            // are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
-            try
+        }
+
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        public void CroppingIsWrittenWithAPointUnderACommaCulture(string cultureName)
+        {
+            // These cultures use a comma as their decimal separator, so cropping text and JSON must
+            // still come out with a point. The scope restores the previous culture when disposed,
+            // so later tests are unaffected even when an assertion fails.
+            using (new CultureScope(cultureName))
             {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var commaCulture = new MediaInformation { Cropping = new CroppingSettings("@[crop:1.5,2,30,40]w100.jpg") };
                 Assert.Equal("[crop:1.5,2,30,40]", commaCulture.CroppingAsTemplate());
                 Assert.Contains("\"Crop\": { \"x\": 1.5, \"y\": 2,", commaCulture.ToJson());
             }
-            finally
+        }
+
+        /// <summary>
+        /// Sets the current culture for the lifetime of a using block and puts the previous one back
+        /// when disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
             }
         }
     }
